The calls that open each job creation step are hard to read. Every one ends in three bare strings in a row, and nothing at the call says which is the right button, which is the left and which is the page title. The job step makes it worse: the value it uses as the title is called a right button text. Two of these strings could be swapped unnoticed and the wrong words would appear on the toolbar. Make each step state plainly which text goes where. What users see on every step must stay exactly the same.

Each step in this switch except None resolves a view and a view model and then calls SetCurrentModelView with six arguments. The first three explain themselves, because they are the step value and two locals named view and vm. The last three are all strings, passed by position in the order right text, left text, title. Nothing at the call says so, and the order is not one I would guess, since the right button comes before the left one and the title, which users notice first, comes last.

The clearest sign that this misleads people is in the CreateJob case. The local holding either CREATE_NEW_JOB_SECOND_STEP or CREATE_NEW_JOB_NO_TEMPLATE_FIRST_STEP is called jobRightButtonText, yet it goes in the sixth position, which is the title. The comment just above it also talks about a title. So the behaviour and the comment agree with each other and only the name is wrong. A maintainer who trusts the name could well move the value to the right button slot, thinking that this repairs something.

The compiler gives no help here, because all three values are strings. If GENERAL_NEXT and GENERAL_CANCEL traded places in the TemplateSelection call, it would still build, and the only symptom would be wrong wording on a toolbar. The TestIdentifier call is the hardest to read: it passes string.Empty twice and then a resource, so a reader has to go to the method to learn that the two blanks are the button texts. The comment there speaks of an empty right text without any way to see which of the two it means.

I want the role of each string to be written at the call itself. C# named arguments do exactly that: rightText, leftText and titleText are the names the method's parameters already have, so nothing new has to be declared and the method does not change. I leave the step, view and vm positional, as their types already tell them apart and a label on them would only be noise. With six arguments and three labels a single line becomes very long, so I put one argument on each line, which also lets the steps be compared by eye.

I considered a small settings object carrying the three texts. It would give the same labels, but at the price of a new type and a changed method for what is purely a readability problem at the calls. Reordering the parameters to left, right, title would be worse: any caller elsewhere, if there is one, would go on compiling while its texts silently changed places. Giving every case three well-named locals would help the reader too, but jobRightButtonText shows how easily a local's name drifts away from the slot it fills, and the compiler never checks that.

In the CreateJob case I also rename the local to jobTitle, since labelling an argument titleText while feeding it something called jobRightButtonText would only make the contradiction louder. It is a local variable used once, so the rename reaches nothing outside that case. The condition on IsTemplateAvailable and its two resources stay as they are.

Take CreateJob with IsTemplateAvailable false. Under the present lines the right text is GENERAL_NEXT, the left text is GENERAL_CANCEL and the title is CREATE_NEW_JOB_NO_TEMPLATE_FIRST_STEP. Under the new lines the same three values reach the same three parameters, and with the flag true only the title differs, becoming CREATE_NEW_JOB_SECOND_STEP, as it does today. For AddIdentifier the right text remains GENERAL_CREATE, the left text remains blank and the title remains vm.DisplayTitle.

Evaluation order deserves a thought, because some titles are read from the view model: DisplayTitle for TestLink and AddIdentifier, SelectedPropertyName for PredefinedSelection. C# evaluates arguments in the order they are written, named or not, and I keep the written order. Those properties are therefore still read at the same moment, after the view and the view model have been resolved.

One oddity I deliberately leave alone is that PredefinedSelection passes JobTestCreationSteps.TestIdentifier as its step. It may be intentional or a leftover, but it has nothing to do with which text goes where, and altering it would mix a question about behaviour into a change that should have none. All seven calls get the same form, because one positional call left among labelled ones would invite the old guesswork back.

Most of the checking is done by the compiler, since a label that matches no parameter does not build. If a test is wanted, it should pin down the right text, left text and title for each step, with CreateJob covered for both values of IsTemplateAvailable. Such a test should pass equally before and after. The one new obligation is that renaming one of those three parameters now means updating these calls as well, which I think is fair, because the build points straight at them.

@@ -101,7 +101,13 @@
                 {
                     var view = viewFactory.Get<TemplateSelectionPage>();
                     var vm = viewFactory.Get<TemplateListViewModel>();
-                    SetCurrentModelView(JobTestCreationSteps.TemplateSelection, view, vm, ResourceTestFlowMobile.GENERAL_NEXT, ResourceTestFlowMobile.GENERAL_CANCEL, ResourceTestFlowMobile.NEW_JOB_TEMPLATE);
+                    SetCurrentModelView(
+                        JobTestCreationSteps.TemplateSelection,
+                        view,
+                        vm,
+                        rightText: ResourceTestFlowMobile.GENERAL_NEXT,
+                        leftText: ResourceTestFlowMobile.GENERAL_CANCEL,
+                        titleText: ResourceTestFlowMobile.NEW_JOB_TEMPLATE);
                     break;
                 }
                 case JobTestCreationSteps.CreateJob:
@@ -111,9 +117,15 @@
 
                     // With no template available, the job step is the first step, so it takes the
                     // no-template first-step title instead of the second-step title.
-                    var jobRightButtonText = viewModel.IsTemplateAvailable ? ResourceTestFlowMobile.CREATE_NEW_JOB_SECOND_STEP : ResourceTestFlowMobile.CREATE_NEW_JOB_NO_TEMPLATE_FIRST_STEP;
-
-                    SetCurrentModelView(JobTestCreationSteps.CreateJob, view, vm, ResourceTestFlowMobile.GENERAL_NEXT, ResourceTestFlowMobile.GENERAL_CANCEL, jobRightButtonText);
+                    var jobTitle = viewModel.IsTemplateAvailable ? ResourceTestFlowMobile.CREATE_NEW_JOB_SECOND_STEP : ResourceTestFlowMobile.CREATE_NEW_JOB_NO_TEMPLATE_FIRST_STEP;
+
+                    SetCurrentModelView(
+                        JobTestCreationSteps.CreateJob,
+                        view,
+                        vm,
+                        rightText: ResourceTestFlowMobile.GENERAL_NEXT,
+                        leftText: ResourceTestFlowMobile.GENERAL_CANCEL,
+                        titleText: jobTitle);
                     break;
                 }
                 case JobTestCreationSteps.TestLink:
@@ -122,21 +134,39 @@
                     var vm = viewFactory.Get<TestLinkViewModel>();
                     // Steps after job creation pass an empty left text. That text is shown only on
                     // the iOS template selection step, so these steps show the back image instead.
-                    SetCurrentModelView(JobTestCreationSteps.TestLink, view, vm, ResourceTestFlowMobile.GENERAL_NEXT, string.Empty, vm.DisplayTitle);
+                    SetCurrentModelView(
+                        JobTestCreationSteps.TestLink,
+                        view,
+                        vm,
+                        rightText: ResourceTestFlowMobile.GENERAL_NEXT,
+                        leftText: string.Empty,
+                        titleText: vm.DisplayTitle);
                     break;
                 }
                 case JobTestCreationSteps.AddIdentifier:
                 {
                     var view = viewFactory.Get<AddIdentifierPage>();
                     var vm = viewFactory.Get<AddIdentifierViewModel>();
-                    SetCurrentModelView(JobTestCreationSteps.AddIdentifier, view, vm, ResourceTestFlowMobile.GENERAL_CREATE, string.Empty, vm.DisplayTitle);
+                    SetCurrentModelView(
+                        JobTestCreationSteps.AddIdentifier,
+                        view,
+                        vm,
+                        rightText: ResourceTestFlowMobile.GENERAL_CREATE,
+                        leftText: string.Empty,
+                        titleText: vm.DisplayTitle);
                     break;
                 }
                 case JobTestCreationSteps.EditIdentifier:
 				{
 					var view = viewFactory.Get<EditIdentifierPage>();
 					var vm = viewFactory.Get<EditIdentifierViewModel>();
-					SetCurrentModelView(JobTestCreationSteps.EditIdentifier, view, vm, ResourceTestFlowMobile.GENERAL_DONE, string.Empty, ResourceTestFlowMobile.ADD_TEST_IDENTIFIER_TITLE);
+					SetCurrentModelView(
+						JobTestCreationSteps.EditIdentifier,
+						view,
+						vm,
+						rightText: ResourceTestFlowMobile.GENERAL_DONE,
+						leftText: string.Empty,
+						titleText: ResourceTestFlowMobile.ADD_TEST_IDENTIFIER_TITLE);
 					break;
 				}
                 case JobTestCreationSteps.TestIdentifier:
@@ -145,7 +175,13 @@
                     var vm = viewFactory.Get<TestIdentifierViewModel>();
                     // An empty right text leaves the right button without a label, but it still
                     // carries the view model's NextCommand.
-                    SetCurrentModelView(JobTestCreationSteps.TestIdentifier, view, vm, string.Empty, string.Empty, ResourceTestFlowMobile.TEST_IDENTIFIER_TYPE_TITLE);
+                    SetCurrentModelView(
+                        JobTestCreationSteps.TestIdentifier,
+                        view,
+                        vm,
+                        rightText: string.Empty,
+                        leftText: string.Empty,
+                        titleText: ResourceTestFlowMobile.TEST_IDENTIFIER_TYPE_TITLE);
                     break;
                 }
 
@@ -153,7 +189,13 @@
                 {
                     var view = viewFactory.Get<PredefinedListViewPage>();
                     var vm = viewFactory.Get<PredefinedListViewModel>();
-                    SetCurrentModelView(JobTestCreationSteps.TestIdentifier, view, vm, string.Empty, string.Empty, vm.SelectedPropertyName);
+                    SetCurrentModelView(
+                        JobTestCreationSteps.TestIdentifier,
+                        view,
+                        vm,
+                        rightText: string.Empty,
+                        leftText: string.Empty,
+                        titleText: vm.SelectedPropertyName);
                     break;
                 }
 
